The tests for the consent pages record every notification text but drop whether it was shown as a success, an error or an info message. A page that announced a refused save as a success would therefore still pass, as long as the wording was right.

The tests should be able to tell how a text was shown. The existing checks on saved and refused saves should use that, and checks on texts alone should keep working. Please also cover saving again after a refusal on the templates page and the student page: first an error, then a success, with the student's answers intact.

The weakness sits in the `Notifications` class. `ShowSuccessNotification`, `ShowErrorNotification` and `ShowInfoNotification` all do the same thing, `Texts.Add(text)`, so which of the three was called is lost the moment a page calls it. The summary above the class says so openly: tests check only which texts appeared, not their kind.

For the person using the page the kind matters as much as the wording. Suppose the templates page calls `ShowSuccessNotification("Questions could not be saved.")` after a 500. Under the present code `Texts` holds that one string, and the check for "Questions could not be saved." passes. Once the kind is recorded, the list holds `(Kind.Success, "Questions could not be saved.")`, and a check for `(Kind.Error, "Questions could not be saved.")` fails, as it should. The same applies the other way round to "The questions have been saved" shown as an error.

I want one record per notification, holding kind and text together. Three separate lists, one per method, would also tell the kinds apart, but they would lose the order between them, and order is exactly what a refused save followed by a good one needs. So `Shown` becomes a single list of pairs in the order the pages show them, and a small `Kind` enum has one value for each of the three overridden methods. A pair also gives a readable failure message, because the kind and the text are printed side by side.

Checks that only care about wording should not have to change. I keep `Texts`, but derive it from `Shown` instead of filling a second list that could drift away from the first. It becomes an `IEnumerable<string>` rather than a `List<string>`. The assertions on it take any sequence, so `Assert.DoesNotContain("Your answers have been saved.", notify.Texts)` reads as it does today. If anything used it as a real list the compiler would point it out at once, and since the class is private to the tests nothing outside is affected.

Then the save checks can say what they mean. The three messages for a completed save, for the questions, the settings and the student's answers, are expected as `Kind.Success`. The refused save of the questions is expected as `Kind.Error`. For the student's refused save the present check only looks for "500" somewhere in a text, so I keep that condition and require the same entry to be an error. A text containing "500" shown as info passes today and no longer passes with the new condition. None of these checks gets looser, because each still demands the same text as before.

I have to be honest about one assumption: the pages probably call the method that matches each message, but that still has to be checked by running the tests. If one of them turns out to use the wrong method, that is a defect in the page and not a reason to relax the test. I leave messages that are neither a completed nor a refused save on the text-only checks, since the right kind for something like a validation hint is a matter of taste.

With order and kind available, saving again after a refusal becomes easy to pin down. `PostStatus` can be changed between two clicks, so the test starts with `InternalServerError`, clicks save, waits for the kinds to be exactly one `Error`, switches to `OK` and clicks again. The expected sequence is then `Error, Success`. Waiting for the first notification before changing the status matters, because otherwise the first save could be answered with the second status and the test would prove nothing.

On the student page I also look at what is posted. The stored answers are yes for question 1 and nothing for question 2, and the test answers no to question 2 before the first click. Both posts must then carry `true, false`. If the page dropped the student's choice after a refusal, the second post would differ, and the person would believe an answer was stored that never was. Question 2 goes from unanswered to no, which should not count as withdrawing a consent, so I expect no alert to get in the way.

`Posted` is the wrong tool for that comparison, since it insists on a single POST to the path and would throw on two. I read the bodies from `api.Sent` instead, filtered to POST requests, and deserialize each with the `Web` options. For the templates page I stop at the sequence of kinds; what that page sends is a separate question from whether the second attempt is possible and reported properly.

The comment on `Notifications` becomes false with this change, so it has to describe the new record, and `Texts` gets a short note saying when to use it. No new import is needed: the pairs are plain value tuples, `Select` is already in use, and the enum lives next to the class that fills the list.

@@ -88,15 +88,24 @@
         }
 
         /// <summary>
-        /// Success, error and info texts all go into one list in the order they are shown, so tests
-        /// check only which texts appeared, not their kind.
+        /// How a notification was shown, one value for each method that Notifications overrides.
+        /// </summary>
+        enum Kind { Success, Error, Info }
+
+        /// <summary>
+        /// Success, error and info texts all go into one list in the order they are shown, each
+        /// with its kind, so tests can check both what was said and how it was shown.
         /// </summary>
         class Notifications : NotificationManager
         {
-            public readonly List<string> Texts = new List<string>();
-            public override void ShowSuccessNotification(string text) => Texts.Add(text);
-            public override void ShowErrorNotification(string text) => Texts.Add(text);
-            public override void ShowInfoNotification(string text) => Texts.Add(text);
+            public readonly List<(Kind Kind, string Text)> Shown = new List<(Kind, string)>();
+            /// <summary>
+            /// The texts alone, for tests to which the kind does not matter.
+            /// </summary>
+            public IEnumerable<string> Texts => Shown.Select(x => x.Text);
+            public override void ShowSuccessNotification(string text) => Shown.Add((Kind.Success, text));
+            public override void ShowErrorNotification(string text) => Shown.Add((Kind.Error, text));
+            public override void ShowInfoNotification(string text) => Shown.Add((Kind.Info, text));
         }
 
         readonly Api api = new Api();
@@ -192,7 +201,7 @@
 
             // The save runs asynchronously, so the test waits for the notification before it reads
             // the POST.
-            cut.WaitForAssertion(() => Assert.Contains("The questions have been saved", notify.Texts));
+            cut.WaitForAssertion(() => Assert.Contains((Kind.Success, "The questions have been saved"), notify.Shown));
             var saved = api.Posted<QuestionListModel>("api/LinkQuestionWithTemplate");
             // The posted list keeps both question ids and the headings of both languages.
             Assert.Equal(new[] { 1, 2 }, saved.Questions.Select(x => x.TemplateQuestionId));
@@ -208,7 +217,23 @@
 
             cut.Find("button.custom-save-btn").Click();
 
-            cut.WaitForAssertion(() => Assert.Contains("Questions could not be saved.", notify.Texts));
+            cut.WaitForAssertion(() => Assert.Contains((Kind.Error, "Questions could not be saved."), notify.Shown));
+        }
+
+        [Fact]
+        public void Templates_ASaveRefusedOnce_CanBeRepeated()
+        {
+            api.PostStatus = HttpStatusCode.InternalServerError;
+            var cut = Render<Templates>();
+            cut.WaitForAssertion(() => Assert.Contains("Billeder", cut.Markup));
+            cut.Find("button.custom-save-btn").Click();
+            // The refusal must have been reported before the handler starts to accept saves.
+            cut.WaitForAssertion(() => Assert.Equal(new[] { Kind.Error }, notify.Shown.Select(x => x.Kind)));
+
+            api.PostStatus = HttpStatusCode.OK;
+            cut.Find("button.custom-save-btn").Click();
+
+            cut.WaitForAssertion(() => Assert.Equal(new[] { Kind.Error, Kind.Success }, notify.Shown.Select(x => x.Kind)));
         }
 
         [Fact]
@@ -407,7 +432,7 @@
             cut.Find("input[aria-label=EmailSubject]").Change("Your consent");
             cut.Find("button.custom-save-btn").Click();
 
-            cut.WaitForAssertion(() => Assert.Contains("The settings have been saved", notify.Texts));
+            cut.WaitForAssertion(() => Assert.Contains((Kind.Success, "The settings have been saved"), notify.Shown));
             var saved = api.Posted<Settings>("api/SaveSettings");
             Assert.Equal(1033, saved.LCID);
             Assert.Equal("Your consent", saved.EmailSubject);
@@ -465,7 +490,7 @@
             cut.Find("#questionRadio_no_2").Change(true);
             cut.Find("#button1").Click();
 
-            cut.WaitForAssertion(() => Assert.Contains("Your answers have been saved.", notify.Texts));
+            cut.WaitForAssertion(() => Assert.Contains((Kind.Success, "Your answers have been saved."), notify.Shown));
             var saved = api.Posted<QuestionListModel>("api/SaveStudentQuestions");
             Assert.Equal(new bool?[] { true, false }, saved.Questions.Select(x => x.TrueFalseAnswer));
         }
@@ -481,8 +506,29 @@
             cut.Find("#button1").Click();
 
             // The error text must include the status code 500.
-            cut.WaitForAssertion(() => Assert.Contains(notify.Texts, x => x.Contains("500")));
+            cut.WaitForAssertion(() => Assert.Contains(notify.Shown, x => x.Kind == Kind.Error && x.Text.Contains("500")));
             Assert.DoesNotContain("Your answers have been saved.", notify.Texts);
+        }
+
+        [Fact]
+        public void StudentPage_ASaveRefusedOnce_CanBeRepeatedWithTheSameAnswers()
+        {
+            api.Answers["api/GetStudentQuestions"] = Questions(pictures: true);
+            api.PostStatus = HttpStatusCode.InternalServerError;
+            var cut = Render<StudentPage>();
+            cut.WaitForAssertion(() => Assert.Contains("Ann Hansen", cut.Markup));
+            cut.Find("#questionRadio_no_2").Change(true);
+            cut.Find("#button1").Click();
+            cut.WaitForAssertion(() => Assert.Equal(new[] { Kind.Error }, notify.Shown.Select(x => x.Kind)));
+
+            api.PostStatus = HttpStatusCode.OK;
+            cut.Find("#button1").Click();
+
+            cut.WaitForAssertion(() => Assert.Equal(new[] { Kind.Error, Kind.Success }, notify.Shown.Select(x => x.Kind)));
+            // Posted accepts only one POST, so the two bodies are read from Sent.
+            var saves = api.Sent.Where(x => x.Request.Method == HttpMethod.Post).Select(x => JsonSerializer.Deserialize<QuestionListModel>(x.Body, Web)).ToList();
+            Assert.Equal(2, saves.Count);
+            Assert.All(saves, x => Assert.Equal(new bool?[] { true, false }, x.Questions.Select(q => q.TrueFalseAnswer)));
         }
 
         [Fact]
